The main menu only remembers that some sub-menu is open, not which one. Opening a second sub-menu leaves the first one enabled, so two can be drawn at once. When one of them closes, the menu believes nothing is open while the other is still on screen. A key that is misspelled, or names a menu missing from the scene, still plays the click and marks the menu as busy, with nothing there to clear it. Sub-menus should be exclusive, and the open one should be identifiable by its key. Bad or unavailable keys should be ignored.

Today AbrirSubMenu sets subMenuAberto to true and plays the click before it even looks at the key. Then it switches over six known strings. For MenuTransportes and MenuVisual it enables the component only if Awake found one. For the four GUI menus it enables the existing component or adds a new GUI component on first use. An unrecognised string falls out of the switch with nothing done, but the flag is already true and the click has already played. The summary comment above the method admits this outright.

FecharSubMenu plays the click and sets the flag back to false. TemSubMenuAberto just returns the flag. Callers know of only that one boolean. SubMenuPrincipal finds the menu and calls FecharSubMenu, probably when a sub-menu closes itself. The screen code probably reads TemSubMenuAberto to decide whether the main buttons should react.

The weakness is that one boolean stands in for a set of independent components. Take AbrirSubMenu("MenuStats") followed by AbrirSubMenu("MenuOptions"), which the screen code can do because it opens MenuConquistas and MenuOptions from separate buttons. Both GUIMenuStats and GUIMenuOptions end up enabled and both draw. When Options closes and calls FecharSubMenu, the flag drops to false while Stats is still on screen. The main menu then accepts input underneath it.

The second case is AbrirSubMenu("MenuTransportes") in a scene without a MenuTransportes. The flag becomes true, the click plays, and nothing appears. No sub-menu component exists that could call FecharSubMenu, so the menu stays marked busy for the rest of the session. The same happens for any typo in a key.

What I want is a key that records which sub-menu is open, exclusive opening, and a guard that refuses keys that resolve to nothing. The knowledge of which component belongs to which key is currently buried in the switch. Closing the previous menu needs the same mapping, without creating anything. So I pull the mapping into a protected virtual ObterSubMenu(menu, criar). It returns the Behaviour behind a key, or null for an unknown key or an unavailable menu. With criar set, it adds the GUI component on first use, exactly as the old switch did. Making it virtual lets a subclass such as the screen code add keys of its own without copying AbrirSubMenu.

I return Behaviour because every branch needs only enabled. MenuTransportes, MenuOptions and the rest are already used with enabled and Destroy, so they are almost certainly MonoBehaviours. The null test uses Unity's own truth operator. A component that was destroyed but whose reference is still held therefore also counts as unavailable. That matters for transportes and menuVisual, whose references outlive IniciarJogo.

AbrirSubMenu becomes short. It resolves the key with creation allowed and returns silently when that gives nothing: no flag, no click. If another key is recorded as open, it looks that one up without creating and disables it. Only then does it record the new key, set subMenuAberto, play the click and enable the component.

I keep subMenuAberto rather than replacing it with a test on the key. It is protected, so the subclass may read it directly, and TemSubMenuAberto keeps returning it unchanged. The new subMenuAtual field is kept in step with it. I set it on open, clear it in FecharSubMenu, and clear both in IniciarJogo after the sub-menu components are destroyed. I clear them there because on a retry this component lives for two more seconds. Anything asking during that window should not hear about a sub-menu that no longer exists.

I also add GetSubMenuAberto, which returns the recorded key while the flag is true and null otherwise. That gives the screen code or a sub-menu a way to ask which menu is in front. Until now it could only learn whether one is.

I considered making FecharSubMenu disable the recorded component as well, so that closing would be symmetrical. I leave it as it is. SubMenuPrincipal calls FecharSubMenu and probably hides itself in its own way. Some sub-menus may even call it from their disable path, so forcing enabled there risks re-entry or double work. FecharSubMenu keeps its old behaviour and only forgets the key as well.

For the same reason, AbrirSubMenu disables the old menu before it writes the new state. If disabling a sub-menu ends up calling FecharSubMenu, that call clears the old state first. The new key and flag are then set afterwards and survive. The one side effect that still has to be checked is a possible second click in that path. Reopening the menu that is already open skips the disabling step entirely and just enables it again, as before.

Edge cases: a null key goes to no case of the switch, so ObterSubMenu returns null and nothing happens. Opening MenuVisual while Awake found no CustomizarQualario now does nothing, where before it left the menu marked busy. A failed open also leaves an already open sub-menu alone, because the guard returns before anything is disabled. The header comment describes the single flag and the summary on AbrirSubMenu describes the unknown-key behaviour, so both are rewritten to match.

Worked through, the two examples change like this. Opening MenuStats then MenuOptions used to leave both enabled with the flag true. Now GUIMenuStats is disabled and GetSubMenuAberto returns "MenuOptions". After Options closes, the flag is false, GetSubMenuAberto returns null, and nothing is left drawing. Opening MenuTransportes without a transport menu in the scene used to make TemSubMenuAberto true for good. Now it stays false, and the click does not play.

A test should pin down four things. Opening two different keys in turn leaves only the second component enabled. An unknown key and a key whose component is missing both leave TemSubMenuAberto false and GetSubMenuAberto null. Reopening the same key keeps it enabled without disabling it. After IniciarJogo, both the flag and the key are cleared.

@@ -3,8 +3,9 @@
  * GameManager, PlayerStatus and two sub-menus, and registers itself as the static instance. Start
  * requests an ad banner and sets up Game Center on iPhone. If the player is retrying, Start skips
  * the menu and calls IniciarJogo right away. IniciarJogo starts the game and destroys every
- * sub-menu component and then this one. Sub-menus open through a string key and are tracked by a
- * single subMenuAberto flag, while the store, social and save-game callbacks complete the menu.
+ * sub-menu component and then this one. Sub-menus open through a string key, only one at a time,
+ * and the open key is remembered next to the subMenuAberto flag, while the store, social and
+ * save-game callbacks complete the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 
 	protected GameManager gameManager;
 	protected bool subMenuAberto = false;
+	// Key of the sub-menu opened last, or null when none is open. Kept in step with subMenuAberto.
+	protected string subMenuAtual = null;
 	
 	private MenuTransportes transportes;
 	private MenuOptions menuOptions;
@@ -112,6 +115,10 @@
 		if (menuVisual)
 			Destroy (menuVisual);
 
+		// The sub-menus are gone, so nothing can be open any more.
+		subMenuAtual = null;
+		subMenuAberto = false;
+
 		// On a retry this component is destroyed two seconds later instead of at once. Either way,
 		// OnDestroy then removes the store's GameObject.
 		if (GameManager.TentouDeNovo ())
@@ -151,54 +158,65 @@
 	}
 	
 	/// <summary>
-	/// Reopening enables the existing component, and the first open adds a GUI component.
-	/// Transportes and Visual are only enabled if Awake found them. An unknown key still marks a
-	/// sub-menu open and plays the click.
+	/// Opens the sub-menu for the given key and disables the one opened before, so only one is
+	/// shown at a time. Reopening enables the existing component, and the first open adds a GUI
+	/// component. Transportes and Visual are only available if Awake found them. An unknown or
+	/// unavailable key changes nothing and plays no click.
 	/// </summary>
 	public virtual void AbrirSubMenu (string menu) {
 		
+		Behaviour subMenu = ObterSubMenu (menu, true);
+		if (!subMenu)
+			return;
+
+		// Close the previous one first, so anything it does on closing runs before the new state.
+		if (subMenuAberto && subMenuAtual != null && subMenuAtual != menu) {
+			Behaviour anterior = ObterSubMenu (subMenuAtual, false);
+			if (anterior)
+				anterior.enabled = false;
+		}
+
+		subMenuAtual = menu;
 		subMenuAberto = true;
 		Utilidades.SomDeClique();
+
+		subMenu.enabled = true;
+	}
+
+	/// <summary>
+	/// Returns the component behind a sub-menu key, or null for an unknown key or a menu that is
+	/// not available. With criar set, the GUI sub-menus are added on first use.
+	/// </summary>
+	protected virtual Behaviour ObterSubMenu (string menu, bool criar) {
 		
 		switch (menu) {
 			case "MenuTransportes":
-				if (transportes)
-					transportes.enabled = true;
-				break;
+				return transportes;
 			
 			case "MenuOptions":
-				if (menuOptions)
-					menuOptions.enabled = true;
-				else
+				if (!menuOptions && criar)
 					menuOptions = (GUIMenuOptions) gameObject.AddComponent (typeof (GUIMenuOptions));
-				break;
+				return menuOptions;
 			
 			case "MenuStats":
-				if (menuStats)
-					menuStats.enabled = true;
-				else
+				if (!menuStats && criar)
 					menuStats = (GUIMenuStats) gameObject.AddComponent (typeof (GUIMenuStats));
-				break;
+				return menuStats;
 				
 			case "MenuCreditos":
-				if (menuCreditos)
-					menuCreditos.enabled = true;
-				else
+				if (!menuCreditos && criar)
 					menuCreditos = (GUIMenuCreditos) gameObject.AddComponent (typeof (GUIMenuCreditos));
-				break;
+				return menuCreditos;
 				
 			case "MenuConquistas":
-				if (menuConquistas)
-					menuConquistas.enabled = true;
-				else
+				if (!menuConquistas && criar)
 					menuConquistas = (GUIMenuConquistas) gameObject.AddComponent (typeof (GUIMenuConquistas));
-				break;
+				return menuConquistas;
 			
 			case "MenuVisual":
-				if (menuVisual)
-					menuVisual.enabled = true;
-				break;
+				return menuVisual;
 		}
+		return null;
 	}
 	
 	/// <summary>
@@ -217,6 +235,14 @@
 	public virtual void FecharSubMenu () {
 		Utilidades.SomDeClique();
 		subMenuAberto = false;
+		subMenuAtual = null;
+	}
+
+	/// <summary>
+	/// Key of the open sub-menu as passed to AbrirSubMenu, or null when none is open.
+	/// </summary>
+	public virtual string GetSubMenuAberto () {
+		return subMenuAberto ? subMenuAtual : null;
 	}
 	
 	public virtual void MaisJogos () {
